A command sequence stops describing itself once it has run. Commands that hooks insert or append stay in it for good, and commands that hooks take out are gone. A copy made afterwards therefore repeats extra steps or lacks needed ones, and copying fails outright when a child is itself a sequence that has already been disposed. Copying a sequence, or running it again, should always start from the commands it held before its first run, with anything left over from the earlier run disposed. Long runs should also stop holding on to finished commands that hooks added.

The class keeps one list and one index, and that list does two jobs. It is the definition of the sequence, which the copy constructor reads, and it is the work queue of the current run, which the hooks modify. AddCommand appends to it, InsertCommand puts entries at the index and RemoveNextCommand deletes from it. Nothing records which entries were there at the start, so after a run the definition is lost.

Take a sequence built with A and B whose completion hook inserts C after A. Under the present lines the run turns the list into A, C, B with the index at 3. A copy then gets three children. When the copy runs, its own hook inserts another C after A, so it executes A, C, C, B: four steps for a sequence defined with two. With a definition that the run leaves alone, the copy holds A and B and executes A, C, B, just as the first run did.

Removal fails in the opposite direction. If the hook removes B after A completes, the list ends up as A alone, and so does the copy. When the copy runs, the same hook finds the index at 1 and a count of 1, and RemoveNextCommand throws the internal exception about an unexpected empty list. Both patterns exist in the program: the folder deletion sequence inserts a listing sequence when a command completes, and the remote file matching sequence removes the next command and disposes it on the spot.

The third symptom is harsher. Dispose sets the list to null, and by default a child is disposed right after it runs. If that child is an FtpCommandSequence, copying the parent afterwards asks the child for a copy, and the copy constructor enumerates a null list, which is a null reference failure. The comment in that constructor already expects the template's children to have been disposed, so copying after a run is clearly a supported situation that nested sequences break.

The smallest remedy is a shallow snapshot taken at the top of Execute and used only for copying. I don't like it much, because it leaves the main list with its double role, a second Execute still replays whatever hooks added, and finished children stay referenced until the sequence goes away. Deep-copying all children before each run is worse: every execution would pay for copies that are rarely wanted. So I separate the two roles. The existing list remains the starting list, and a queue filled from it drives the run.

With a queue, the index disappears. Execute takes the first entry out before executing it, so position 0 always means what runs next. That preserves the timing that hooks depend on: an insertion made while a command is being handled lands immediately after that command, several insertions in one hook still run in reverse order, and LastCommand is true as soon as nothing is queued. Removing from the front of an ArrayList shifts the remaining references, but inserting in the middle already does that, and each step involves an FTP command, so I see no reason for a cleverer structure.

The protected helpers must also work before Execute, since a subclass built with the empty constructor has to call AddCommand first. One private property settles this: before a run it yields the starting list, and afterwards the queue. Calls made while the sequence is being built shape its definition, and calls made from hooks shape only the run in progress. FindCommand keeps its exact type match and its exception on an empty list, and RemoveNextCommand still checks the type after removing the entry.

Disposal needs care, because today the index tells Dispose what is left. When children are disposed as they run, only those from the index on are disposed; otherwise the index goes back to 0 and every child is. I keep a list of the commands taken from the queue. A child leaves it when it is disposed after execution, and Dispose includes the rest only when DisposeChildCommandsRightAfterExecution is false. Executed children still come before queued ones, as they do in the single list today. If no run has started, the starting list is what gets disposed.

Recording a command when it is taken, and not after it finishes, matters for a Dispose that arrives while a child is executing. With children kept alive, the present loop covers the running child because it begins at 0, and the new list covers it as well. With immediate disposal, the present loop skips it because the index is already past it, and the new code skips it too because it leaves the executed list out.

Running the same instance a second time gets a defined meaning. Execute today resets the index to 0 and walks everything accumulated so far. In the new form it refills the queue from the starting list and disposes whatever the earlier run left behind that is not part of that list, since no other code would release those commands. With A, C, B kept alive from the first run, C is disposed, the queue becomes A, B, and the hook can add its own C again. Children from the starting list are not disposed at that point, because they are about to run.

There is a limit to that. Under the default setting, the starting children have been disposed by the first run, so executing the same instance again begins with a disposed child, exactly as it does now. A child that a hook removed and disposed is in the same position. A copy is the way to get a usable sequence, and it relies on each child's GetCopy working after disposal, as the existing constructor comment presumes. The other command types probably only read their settings there, but that still has to be checked.

To let a disposed nested sequence be copied, Dispose must leave the starting list in place. That list can then no longer signal disposal by being null, so Execute tests the m_disposed flag and still throws the same internal exception. The queue does become null, and the property does not fall back to the starting list on a disposed object. Otherwise a late hook call could quietly alter the retained definition, and a loop still active on another thread must not wander back to the beginning.

The memory effect follows from the same separation. In a long transfer where hooks add a few commands per file, every finished child is currently referenced until the sequence is disposed. When children are disposed as they run, a finished child that a hook added is now in neither the queue nor the executed list, so it can be collected. Starting children stay referenced for copying, but their number is fixed before the run. A sequence that keeps its children alive still holds all of them, which is the purpose of that override.

Tests should use small fake commands that record execution and disposal. They should pin the copy of a run A, B sequence with an inserting hook, the same with a removing hook, and the copy of a parent whose nested sequence has been disposed. A second group should cover a rerun with children kept alive, asserting the order A, C, B both times and exactly one disposal of the first C. Finally, disposing before a run, after a failure halfway through, and with children kept alive should each release every owned child once, and executing a disposed sequence should still fail.

@@ -1,10 +1,12 @@
 /*
  * Runs an ordered list of child FTP commands as one command on a command channel and lets
- * subclasses react to each result. Execute walks the list by index while hooks insert commands to
- * run next or append commands to run last, so the list can grow during execution. Between
- * children, the data channel produced by a DataFtpCommand is handed to the next
+ * subclasses react to each result. The commands present before Execute form the starting list,
+ * which a run never alters. Execute works through a queue filled from that list, while hooks insert
+ * commands to run next or append commands to run last, so the queue can grow during execution.
+ * Between children, the data channel produced by a DataFtpCommand is handed to the next
  * FtpDataConsumerCommand. Each child's IdleUpdated event is relayed to this sequence, and an abort
- * stops the loop. Copies are deep: every child is copied through its own GetCopy.
+ * stops the loop. Copies are deep and made from the starting list: every child in it is copied
+ * through its own GetCopy, whether or not the sequence has already run or been disposed.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,9 @@
     protected FtpCommandSequence( FtpCommandSequence template )
     {
       // Children are copied with GetCopy so the copy never shares child objects with the template,
-      // whose children may be disposed once they have run.
+      // whose children may be disposed once they have run. Only the starting list is read: what
+      // hooks added to or removed from a run of the template does not concern the copy, whose own
+      // hooks will make those changes again.
       foreach( BaseFtpCommand command in template.m_commands )
       {
         if( command != null )
@@ -60,25 +64,26 @@
 
       try
       {
-        if( ( m_commands == null ) || ( m_commands.Count == 0 ) )
+        // The starting list outlives disposal, so the flag must be checked as well.
+        if( m_disposed || ( m_commands.Count == 0 ) )
           throw new FtpInternalException( "No commands to execute in sequence." );
 
         // Keep in mind the commands could be modified during the
-        // execution of the chain.
-
-        m_commandIndex = 0;
+        // execution of the chain. Those changes only affect the queue
+        // of this run, never the starting list.
+
+        this.StartRun();
 
         // The count is read again on each pass because hooks add commands while the loop runs.
-        while( m_commandIndex < m_commands.Count )
+        while( m_pendingCommands.Count > 0 )
         {
           if( this.Aborted )
             break;
 
-          BaseFtpCommand command = m_commands[ m_commandIndex ] as BaseFtpCommand;
-          // The index moves past the command before it executes. An InsertCommand from a hook
+          // The command leaves the queue before it executes. An InsertCommand from a hook
           // therefore lands right after it, and LastCommand already tells whether anything
           // follows.
-          m_commandIndex++;
+          BaseFtpCommand command = this.TakeNextCommand();
 
           command.IdleUpdated += new EventHandler( CommandIdleUpdated );
 
@@ -113,8 +118,10 @@
             // skipped.
             if( this.DisposeChildCommandsRightAfterExecution )
             {
-              this.OnDisposing( command );
-              command.Dispose();
+              // Once disposed, the child is no longer this run's concern. Forgetting it here keeps
+              // a long run from holding on to every command its hooks have added.
+              m_executedCommands.Remove( command );
+              this.DisposeChild( command );
             }
           }
           // This is checked after every child, so an abort raised during a child throws here. The
@@ -188,43 +195,45 @@
 
 
     /// <summary>
-    /// True once the index has moved past the last entry, meaning the command just executed, or the
-    /// one being handled in a hook, was the final one queued.
+    /// True once nothing is left to run, meaning the command just executed, or the one being
+    /// handled in a hook, was the final one queued.
     /// </summary>
     protected bool LastCommand
     {
       get
       {
-        return ( m_commandIndex >= m_commands.Count );
+        return ( this.NextCommands.Count == 0 );
       }
     }
 
     /// <summary>
     /// Appends at the end, so the command runs after everything already queued and after any
-    /// command inserted afterwards.
+    /// command inserted afterwards. Before Execute, the command becomes part of the starting list.
+    /// From then on, it belongs to the current run only and does not appear in copies.
     /// </summary>
     protected void AddCommand( BaseFtpCommand command )
     {
       if( command == null )
         throw new ArgumentNullException( "command" );
 
-      m_commands.Add( command );
-    }
-
-    /// <summary>
-    /// Inserts at the current index, right after the command that is running or has just finished.
-    /// Several inserts in one hook run in reverse order of insertion.
+      this.NextCommands.Add( command );
+    }
+
+    /// <summary>
+    /// Inserts at the front, right after the command that is running or has just finished.
+    /// Several inserts in one hook run in reverse order of insertion. As with AddCommand, a command
+    /// inserted once Execute has started belongs to the current run only.
     /// </summary>
     protected void InsertCommand( BaseFtpCommand command )
     {
       if( command == null )
         throw new ArgumentNullException( "command" );
 
-      m_commands.Insert( m_commandIndex, command );
-    }
-
-    /// <summary>
-    /// Searches only commands not yet executed, from the current index on, and returns the first
+      this.NextCommands.Insert( 0, command );
+    }
+
+    /// <summary>
+    /// Searches only commands not yet executed, in the order they would run, and returns the first
     /// one whose exact type matches; subclasses of commandType are not matched.
     /// </summary>
     protected BaseFtpCommand FindCommand( Type commandType )
@@ -232,13 +241,14 @@
       if( commandType == null )
         throw new ArgumentNullException( "commandType" );
 
+      ArrayList commands = this.NextCommands;
+
       // Throws rather than returning null when nothing remains to run.
-      if( m_commandIndex >= m_commands.Count )
+      if( commands.Count == 0 )
         throw new FtpInternalException( "Unexpected empty list of FTP commands." );
 
-      for( int i = m_commandIndex; i < m_commands.Count; i++ )
-      {
-        BaseFtpCommand command = m_commands[ i ] as BaseFtpCommand;
+      foreach( BaseFtpCommand command in commands )
+      {
         if( ( command != null ) && ( command.GetType() == commandType ) )
           return command;
       }
@@ -247,16 +257,20 @@
 
     /// <summary>
     /// Removes the command that would run next. When commandType is given, that command must match
-    /// it exactly, and the check happens after the removal.
+    /// it exactly, and the check happens after the removal. The caller becomes responsible for
+    /// disposing the returned command. Once Execute has started, the removal only affects the
+    /// current run: copies still get the command if it was in the starting list.
     /// </summary>
     protected BaseFtpCommand RemoveNextCommand( Type commandType )
     {
-      if( m_commandIndex >= m_commands.Count )
+      ArrayList commands = this.NextCommands;
+
+      if( commands.Count == 0 )
         throw new FtpInternalException( "Unexpected empty list of FTP commands." );
 
-      BaseFtpCommand removedCommand = m_commands[ m_commandIndex ] as BaseFtpCommand;
-
-      m_commands.RemoveAt( m_commandIndex );
+      BaseFtpCommand removedCommand = commands[ 0 ] as BaseFtpCommand;
+
+      commands.RemoveAt( 0 );
 
       if( commandType != null )
       {
@@ -344,8 +358,8 @@
     }
 
     /// <summary>
-    /// When children are disposed as they run, only the unexecuted ones from the current index on
-    /// remain. Otherwise the index is reset so that every child gets disposed.
+    /// When children are disposed as they run, only the unexecuted ones remain to be disposed.
+    /// Otherwise the executed ones were kept alive and are disposed here too.
     /// </summary>
     protected override void Dispose( bool disposing )
     {
@@ -355,23 +369,18 @@
         {
           if( disposing )
           {
-            if( !this.DisposeChildCommandsRightAfterExecution )
-              m_commandIndex = 0;
-
-            for( int i = m_commandIndex; i < m_commands.Count; i++ )
+            foreach( BaseFtpCommand command in this.GetOwnedCommands() )
             {
-              BaseFtpCommand command = m_commands[ i ] as BaseFtpCommand;
               if( command != null )
-              {
-                this.OnDisposing( command );
-                command.Dispose();
-              }
+                this.DisposeChild( command );
             }
           }
-          // The list is dropped even on a finalizer call, and m_disposed turns later calls into
-          // no-ops.
-          m_commands = null;
+          // The state of the run is dropped even on a finalizer call, and m_disposed turns later
+          // calls into no-ops. The starting list stays, because a parent sequence may be copied
+          // after this one was run and disposed as its child.
           m_disposed = true;
+          m_pendingCommands = null;
+          m_executedCommands.Clear();
         }
         finally
         {
@@ -381,7 +390,8 @@
     }
 
     /// <summary>
-    /// Returning false keeps executed children alive until the sequence itself is disposed.
+    /// Returning false keeps executed children alive until the sequence itself is disposed. Those
+    /// added by hooks are disposed earlier if the sequence is executed again.
     /// </summary>
     protected virtual bool DisposeChildCommandsRightAfterExecution
     {
@@ -393,15 +403,106 @@
 
 
 
+    /// <summary>
+    /// The commands that would run next, first one at index 0: the starting list before Execute,
+    /// the queue of the run from then on. It does not fall back to the starting list once the
+    /// sequence is disposed, so nothing can alter what copies are made from.
+    /// </summary>
+    private ArrayList NextCommands
+    {
+      get
+      {
+        if( ( m_pendingCommands == null ) && !m_disposed )
+          return m_commands;
+
+        return m_pendingCommands;
+      }
+    }
+
+    /// <summary>
+    /// Fills the queue from the starting list. When the sequence has already run, the commands that
+    /// hooks added to the earlier run and that are still alive are disposed, since nothing refers
+    /// to them anymore.
+    /// </summary>
+    private void StartRun()
+    {
+      ArrayList leftovers = null;
+
+      if( m_pendingCommands != null )
+        leftovers = this.GetOwnedCommands();
+
+      m_executedCommands.Clear();
+      m_pendingCommands = new ArrayList( m_commands );
+
+      if( leftovers != null )
+      {
+        foreach( BaseFtpCommand command in leftovers )
+        {
+          // Members of the starting list are about to run again.
+          if( !m_commands.Contains( command ) )
+            this.DisposeChild( command );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the next command from the queue to the executed commands. This is done before it runs,
+    /// so that a Dispose called in the meantime still finds it when children are kept alive.
+    /// </summary>
+    private BaseFtpCommand TakeNextCommand()
+    {
+      BaseFtpCommand command = m_pendingCommands[ 0 ] as BaseFtpCommand;
+
+      m_pendingCommands.RemoveAt( 0 );
+      m_executedCommands.Add( command );
+
+      return command;
+    }
+
+    /// <summary>
+    /// Returns a new list of the children this sequence still has to dispose, executed ones first.
+    /// </summary>
+    private ArrayList GetOwnedCommands()
+    {
+      // Without a run, every child is still in the starting list.
+      if( m_pendingCommands == null )
+        return new ArrayList( m_commands );
+
+      ArrayList ownedCommands = new ArrayList();
+
+      // When children are disposed as they run, Execute takes care of the one it is running.
+      if( !this.DisposeChildCommandsRightAfterExecution )
+        ownedCommands.AddRange( m_executedCommands );
+
+      ownedCommands.AddRange( m_pendingCommands );
+
+      return ownedCommands;
+    }
+
+    private void DisposeChild( BaseFtpCommand command )
+    {
+      this.OnDisposing( command );
+      command.Dispose();
+    }
+
+
+
     private bool m_disposed = false;
     /// <summary>
-    /// Holds BaseFtpCommand objects in execution order; ArrayList is untyped, hence the casts.
+    /// The starting list: BaseFtpCommand objects in execution order, as they were before Execute.
+    /// Copies are made from it, so it is neither changed by a run nor dropped by Dispose. ArrayList
+    /// is untyped, hence the casts.
     /// </summary>
     private ArrayList m_commands = new ArrayList();
     /// <summary>
-    /// Index of the next command to run; hooks see it already advanced past the current command.
-    /// </summary>
-    private int m_commandIndex = 0;
+    /// Commands the current run still has to execute, next one first. Null until Execute starts and
+    /// after disposal; hooks see it with the current command already taken out.
+    /// </summary>
+    private ArrayList m_pendingCommands = null;
+    /// <summary>
+    /// Commands taken from the queue by the current run and not disposed by it yet.
+    /// </summary>
+    private ArrayList m_executedCommands = new ArrayList();
 
     /// <summary>
     /// Data channel waiting to be handed over, guarded by m_lock.
